When an operation fails and we raise OperationException from its status messages, the message text is often awkward and sometimes useless. It always ends in a line break, a status message without a description leaves an empty line, and an empty or null collection yields a completely blank message. Anyone reading a dialog or log then cannot tell that an operation failed. The message should list only entries that have text, one after another, with no trailing whitespace on any entry, and should never be blank: it should say whether status messages were absent or merely lacked descriptions. The Errors collection must keep every entry.

The text of this exception is assembled in PreprocessParams. Every StatusMessage is translated to an Error, the Error is added to errorList, and its display string goes to a StringBuilder through AppendLine. Whatever the builder holds at the end becomes the message. The comment beside the call even admits that the last entry gets a line break too, so every non-empty collection produces text with a dangling line ending.

The worse case is the one with nothing to append. A null collection skips the loop, an empty one runs it zero times, and both hand an empty string on as the message text. An Exception given an empty string reports exactly that, not the framework's default wording, so the failure surfaces as nothing at all. I know that the infrastructure code throws this exception straight from the Messages of a function or another object. Whether those collections can be empty at that moment still has to be checked, but the null check here shows that missing messages are an expected input.

There is a middle case as well. If an Error's display string is empty, AppendLine still writes a line break, so the entry becomes an empty line, and a collection made up only of such entries gives a message of nothing but line breaks. I have to confirm how Error renders a status message without a description, but the loop makes no provision for it, and the cure is the same as for the other two.

Two inputs make this concrete. With two status messages whose display strings are "First" and "Second", the present text is First, line break, Second, line break; afterwards it is First, line break, Second, and ends there. With an empty collection the present text has length zero; afterwards it reads "The operation failed, but no status messages were supplied." If the second of three entries has no text, the present result has an empty line in the middle, and the new one joins the first and third directly.

The cheapest remedy would be to call TrimEnd on the finished builder text. That removes the dangling break but leaves empty lines in the middle and still returns an empty string for no input. Passing null to the base constructor in that case would bring up the framework's generic text with the type name, which is not blank but says nothing about status messages. I prefer to decide per entry: trim the end of each display string, skip it if nothing remains, and put a line break only between entries that are kept. Leading whitespace and line breaks inside a display string stay, because they may be deliberate formatting.

For the fallback I want two sentences, not one. No status messages at all and status messages without a description point to different problems, and the count of translated errors tells them apart at no cost. Both sentences are plain constants in English. If the product localises its texts, these two probably belong with the rest later.

The Errors array must not shrink because an entry has no text. Such a record may still carry other information a handler wants, so translation and filtering have to be separate steps. I therefore let the loop only fill errorList and build the text from the finished list in a helper of its own. That helper has to be static, since it runs before the base constructor, just as PreprocessParams does. Construction from a plain string is a separate path, and I leave it alone: the caller chose that text.

Callers will notice the difference in Message only. Code that appends its own text directly after Message, relying on the trailing break, would now run the two together; I consider that unlikely, but a search for such uses is worthwhile. The signature of the public constructor stays, so the existing throw sites compile as they are. The header comment and the remark about a null collection both describe the old text, so they have to change too.

Tests should pin down these cases: one entry gives exactly its display string without a line break; two entries have one Environment.NewLine between them and none at the end; null and empty collections both give the first fallback sentence and an empty Errors; a collection with only undescribed entries gives the second sentence while Errors keeps its full count; and a mixed collection shows no empty line while Errors preserves order and number.

@@ -3,7 +3,8 @@
  * built from a plain string. Both public constructors go through Preprocessed so the base message
  * and the error array are ready before the base constructor runs, since an initializer can only
  * pass computed values. For status messages, the message lists each Error's display string on its
- * own line.
+ * own line, without empty lines and without a line break at the end. When there is no text to
+ * list, a fixed sentence takes its place, so the message is never blank.
  */
 namespace Daltavo.VisualStudio
 {
@@ -14,6 +15,12 @@
 
     public class OperationException : Exception
     {
+        private const string NoStatusMessagesText =
+            "The operation failed, but no status messages were supplied.";
+
+        private const string NoDescriptionsText =
+            "The operation failed, but its status messages contain no description.";
+
         private readonly Error[] errors;
 
         public ICollection<Error> Errors
@@ -21,6 +28,8 @@
             get { return this.errors; }
         }
 
+        // Errors keeps an entry for every status message, while the message text only lists
+        // the ones that have something to display.
         public OperationException( ICollection<StatusMessage> errors )
             : this( PreprocessParams( errors ) )
         {
@@ -41,20 +50,46 @@
         private static Preprocessed PreprocessParams( ICollection<StatusMessage> errors )
         {
             List<Error> errorList = new List<Error>();
-            StringBuilder sb = new StringBuilder();
-            // A null collection gives no errors and an empty message.
+            // A null collection gives no errors, the same as an empty one.
             if( errors != null )
             {
                 foreach( var error in errors )
                 {
                     var translatedError = new Error( error );
                     errorList.Add( translatedError );
-                    // AppendLine ends every entry, including the last, with a line break.
-                    sb.AppendLine( translatedError.ToString() );
                 }
             }
 
-            return new Preprocessed( errorList.ToArray(), sb.ToString() );
+            return new Preprocessed( errorList.ToArray(), BuildMessageText( errorList ) );
+        }
+
+        private static string BuildMessageText( ICollection<Error> errors )
+        {
+            if( errors.Count == 0 )
+            {
+                return NoStatusMessagesText;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach( var error in errors )
+            {
+                string text = error.ToString();
+                text = text == null ? string.Empty : text.TrimEnd();
+                if( text.Length == 0 )
+                {
+                    continue;
+                }
+
+                // The line break goes between entries, so none follows the last one.
+                if( sb.Length > 0 )
+                {
+                    sb.AppendLine();
+                }
+
+                sb.Append( text );
+            }
+
+            return sb.Length > 0 ? sb.ToString() : NoDescriptionsText;
         }
 
         private class Preprocessed
